The navigation bar button tracks whether the pointer is over its text, over its arrow strip or pressing it, but hovering never shows. Pressing is worse: the shifted text and downward triangle are drawn on top of the old ones, leaving both visible until something else repaints the control.

Hovering should highlight the button, strongest on the area under the pointer, and pressing should highlight all of it more strongly with no leftovers. Highlights should fade smoothly, even when the state changes midway, and survive ordinary repaints. Sizes, events, locking and the hidden button's look stay as they are.

The button already has a small state machine and a fade timer, but the two produce almost nothing a user can see. In tim_Tick the switch on addressBarButtonState has real content only for None, which fills ClientRectangle with BackColor at alpha i. The cases for RightButtonMove, LeftButtonMove and MouseDown are empty. So a hover runs a whole fade whose only effect is to draw the same text and the same triangle over themselves, tick after tick.

The pressed state shows that this is more than a missing decoration. DrawTextAndTriangle moves the text by one pixel and swaps the right-pointing triangle for one pointing down, but the tick draws that onto the existing pixels through CreateGraphics, and nothing clears them first. The old text and the old triangle stay underneath the new ones. They go away only when an ordinary paint happens to arrive, or when a later None fade covers them.

A concrete case makes it clear. Take a button 75 wide and 18 high. The normal triangle box works out at (66,5,4,8) and the pressed one at (64,7,8,4). With the present lines, a press draws the second over the first, and the parts of the first that stick out above and below remain. With the new lines the press invalidates the control, the background is painted afresh, and only the pressed triangle and the shifted text are drawn on it.

The root cause is that there are two painters. OnPaint draws the state with no trace of a fade, while tim_Tick draws on a separate Graphics and relies on whatever is already on screen. What the user sees depends on which ran last. If I simply filled in the empty cases with highlight colours, the next repaint from a window being dragged across would wipe them, and translucent fills would pile up on each other with every tick.

So I want one painter. OnPaint draws everything from the current state and the current alpha, and the tick does no more than advance i and invalidate. The control sets DoubleBuffered, so as far as I can tell repainting it on each tick should not flicker. It also removes the Graphics and SolidBrush objects that each tick creates and never disposes.

For the highlight itself I use one number per area, the strength, which serves as the alpha of SystemColors.Highlight at the lower edge of a vertical gradient. The area under the pointer settles at 80, its neighbour at 30, and both settle at 120 when pressed. The faint neighbour matters because it shows that the two areas belong to one button, while the stronger one tells the user which of the two events a click will raise. An outline and a divider use twice the larger strength, so they peak at 240 and stay within the range of an alpha value.

The state names need care. OnMouseMove sets RightButtonMove for points inside ownerRectangle, which is the text area, and LeftButtonMove for the rest, although the strip sits on the right. It would be easy to highlight the wrong side. I keep the names, because the owning bar refers to the enum directly, and I write down what each value means next to it.

The obvious way to fade would be to remember the previous state and blend from its settled look to the new one. That jumps when the pointer moves on before a fade has finished. I prefer to record the strengths actually shown at the moment of the change and fade from those. Suppose the pointer enters the text area and ten ticks pass, so i is 50. The text strength is 80 * 50 / 255, which is 15 in integer arithmetic, and the strip shows 5. If the pointer leaves then, the new fade starts at 15 and 5 and falls to zero, where the previous-state approach would flash up to 80 and 30 first. Under the present lines the same ten hover ticks change no colour at all.

SetAddressBarButtonState has to take those two readings before it stores the new state and resets i, since the reading depends on both. It also invalidates at once, so the pressed layout does not wait for the first tick. The LockAction check stays in front of everything. The bar unlocks a button, sets None and uses the lock again around its pressed button; that sequence keeps its meaning, and the release now appears as a highlight fading away.

Two lifetime details follow from painting with i. When the handle is destroyed the timer stops, and if the control then gets a new handle, nothing would carry a half-finished fade to its end. Previously OnPaint ignored i, so this did not matter. Now I set i to 255 in OnHandleDestroyed, which settles the highlight at the strength of its state. The existing IsDisposed check in the tick stays.

Resizing needs a full invalidate as well. The highlight areas, the divider and the outline all derive from Width and Height, so a change of size that repaints only the newly exposed strip would leave an old divider in the middle of the button. A height of zero is probably possible for a docked control whose parent collapses, and LinearGradientBrush rejects an empty rectangle, so the fill returns early for an empty area.

The hidden variant keeps its themed background and gets no highlight. Its branch in OnMouseMove currently calls SetAddressBarButtonState on every move and so restarts the timer each time. That would now mean a stream of pointless repaints for as long as the mouse moves, so I give it the same check on the current state that the visible areas have. Its appearance does not change.

DrawTextAndTriangle keeps its output for each state, but it now runs for every painted tick, so its brush should be disposed. Folding the two near-identical branches into a choice of rectangle and triangle style makes that easy to do once. I leave the text colour alone; the gradient is lighter at the top and translucent throughout, so dark text should remain readable, though that deserves a look under high-contrast themes.

A test could render the control to a bitmap after setting a state and letting the fade finish. It should pin down that the text area is stronger than the strip for RightButtonMove, that the order reverses for LeftButtonMove, that None gives plain BackColor away from the text and triangle, and that a pressed button holds no pixels of the right-pointing triangle. A state change halfway through a fade should not make the highlight jump, and a locked button should ignore the change entirely.

@@ -1,7 +1,7 @@
 /*
  * A Windows Forms control that draws a navigation-bar button as a text area with a narrow arrow
  * strip along its right edge. Mouse moves, presses and leaves choose a visual state, and a timer
- * then redraws the button with rising alpha. A mouse-up raises one of two events, depending on
+ * then fades the highlight of both areas to that state. A mouse-up raises one of two events, depending on
  * which area it lands in. A designer type editor opens a small dialog of strings and appends one
  * new button per string to the edited collection.
  */
@@ -44,6 +44,21 @@
         /// </summary>
         private const byte step = 5;
 
+        /// <summary>
+        /// Highlight strength of the area under the pointer. A strength is the alpha of the
+        /// highlight colour at the lower edge of an area; the outline uses twice that value, so no
+        /// strength may exceed 127.
+        /// </summary>
+        private const int HoverHighlight = 80;
+        /// <summary>
+        /// Strength of the other area while the pointer is over its neighbour.
+        /// </summary>
+        private const int CompanionHighlight = 30;
+        /// <summary>
+        /// Strength of both areas while the button is pressed.
+        /// </summary>
+        private const int PressedHighlight = 120;
+
         private Rectangle ownerRectangle;
         private Rectangle LeftBtnRectangleTriangle;
         private Rectangle LeftBtnRectangle;
@@ -59,7 +74,17 @@
 
         private bool isHiddenButton;
 
+        /// <summary>
+        /// Progress of the running fade: 0 shows the start strengths, 255 those of the current
+        /// state.
+        /// </summary>
         private byte i;
+
+        /// <summary>
+        /// Strengths that were on screen when the running fade began.
+        /// </summary>
+        private int textHighlightStart;
+        private int stripHighlightStart;
 
         private readonly Timer tim = new Timer();
 
@@ -136,16 +161,23 @@
 
         /// <summary>
         /// Every accepted change resets alpha to 0 and restarts the timer, so each new state begins
-        /// a fresh fade.
+        /// a fresh fade. It starts from the highlight shown at that moment, which avoids a jump when
+        /// the previous fade has not finished.
         /// </summary>
         internal void SetAddressBarButtonState(AddressBarButtonState addressBarButtonState)
         {
             if (LockAction) return;
+
+            // Both values depend on the old state and alpha, so they are read before those change.
+            textHighlightStart = GetCurrentHighlight(true);
+            stripHighlightStart = GetCurrentHighlight(false);
 
             this.addressBarButtonState = addressBarButtonState;
 
             i = 0;
             tim.Start();
+            // Shows the layout of the new state without waiting for the first tick.
+            Invalidate();
         }
 
         public void PerformClick()
@@ -181,6 +213,9 @@
             LeftBtnRectangle = new Rectangle(Width - LeftBtnWidth, ownerRectangle.Y, LeftBtnWidth, ownerRectangle.Height);
             LeftBtnRectangleTriangle = new Rectangle(Width - 7 - 2, Height / 2 - 4, 4, 8);
             LeftBtnRectangleTriangleDown = new Rectangle(Width - 7 - 4, Height / 2 - 2, 8, 4);
+
+            // Outline, divider and triangle all move with the size, so the old ones must go.
+            Invalidate();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -190,7 +225,7 @@
             if (e.Button != MouseButtons.None) return;
             if (IsHiddenButton)
             {
-                SetAddressBarButtonState(AddressBarButtonState.RightButtonMove);
+                if (addressBarButtonState != AddressBarButtonState.RightButtonMove) SetAddressBarButtonState(AddressBarButtonState.RightButtonMove);
             }
             else if (e.X > ownerRectangle.X && e.X < ownerRectangle.X + ownerRectangle.Width && e.Y > ownerRectangle.Y && e.Y < ownerRectangle.Y + ownerRectangle.Height)
             {
@@ -237,9 +272,10 @@
 
         protected override void OnHandleDestroyed(EventArgs e)
         {
-            // Stops the timer first, because its tick draws through CreateGraphics on this
-            // control.
+            // No tick will finish a running fade once the timer is stopped, so it is completed
+            // here. Otherwise a recreated handle would keep showing a half-faded highlight.
             tim.Stop();
+            i = 255;
             base.OnHandleDestroyed(e);
         }
 
@@ -249,6 +285,7 @@
             if (IsHiddenButton) new VisualStyleRenderer(Forms.VisualStyles.VisualStyleElement.ExplorerBar.IEBarMenu.Normal).DrawBackground(e.Graphics, ClientRectangle);
             else
             {
+                DrawHighlight(e.Graphics);
                 DrawTextAndTriangle(e.Graphics);
             }
         }
@@ -259,9 +296,8 @@
         #region Internal & Protected
 
         /// <summary>
-        /// Only the None state paints an overlay of BackColor at the current alpha, which gradually
-        /// covers earlier drawing. The other states just redraw text and triangle over the existing
-        /// pixels.
+        /// Advances the fade and asks for a repaint. All drawing happens in OnPaint, on a fresh
+        /// background, so nothing of an earlier state is left behind.
         /// </summary>
         private void tim_Tick(object sender, EventArgs e)
         {
@@ -275,37 +311,79 @@
             }
 
 
-            // The timer can still tick after disposal, so drawing is skipped then, although the
+            // The timer can still tick after disposal, so the repaint is skipped then, although the
             // alpha has already advanced.
             if (IsDisposed) return;
-            Graphics g = CreateGraphics();
+            Invalidate();
+        }
+
+        protected virtual void OnClick(EventArgs e)
+        {
+            onClick?.Invoke(this, e);
+        }
+
+        protected virtual void OnContextButtonClick(EventArgs e)
+        {
+            onContextButtonClick?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Strength at which the text area or the arrow strip settles in the current state.
+        /// </summary>
+        private int GetTargetHighlight(bool isTextArea)
+        {
             switch (addressBarButtonState)
             {
-                case AddressBarButtonState.None:
-                    g.FillRectangle(new SolidBrush(Color.FromArgb(i, BackColor)), ClientRectangle);
-                    break;
                 case AddressBarButtonState.RightButtonMove:
-                    break;
+                    return isTextArea ? HoverHighlight : CompanionHighlight;
                 case AddressBarButtonState.LeftButtonMove:
-                    break;
+                    return isTextArea ? CompanionHighlight : HoverHighlight;
                 case AddressBarButtonState.MouseDown:
-                    break;
-            }
-            if (IsHiddenButton) new VisualStyleRenderer(Forms.VisualStyles.VisualStyleElement.ExplorerBar.IEBarMenu.Normal).DrawBackground(g, ClientRectangle);
-            else
-            {
-                DrawTextAndTriangle(g);
-            }
-        }
-
-        protected virtual void OnClick(EventArgs e)
-        {
-            onClick?.Invoke(this, e);
-        }
-
-        protected virtual void OnContextButtonClick(EventArgs e)
-        {
-            onContextButtonClick?.Invoke(this, e);
+                    return PressedHighlight;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Strength to show at the current alpha, between the start of the fade and its target.
+        /// </summary>
+        private int GetCurrentHighlight(bool isTextArea)
+        {
+            int start = isTextArea ? textHighlightStart : stripHighlightStart;
+            return start + (GetTargetHighlight(isTextArea) - start) * i / 255;
+        }
+
+        /// <summary>
+        /// Fills both areas at their own strength, then draws a common outline and the divider.
+        /// </summary>
+        private void DrawHighlight(Graphics g)
+        {
+            int textHighlight = GetCurrentHighlight(true);
+            int stripHighlight = GetCurrentHighlight(false);
+
+            FillHighlight(g, ownerRectangle, textHighlight);
+            FillHighlight(g, LeftBtnRectangle, stripHighlight);
+
+            int outline = Math.Max(textHighlight, stripHighlight) * 2;
+            if (outline == 0) return;
+            using (Pen pen = new Pen(Color.FromArgb(outline, SystemColors.Highlight)))
+            {
+                g.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
+                g.DrawLine(pen, LeftBtnRectangle.X, 1, LeftBtnRectangle.X, Height - 2);
+            }
+        }
+
+        private static void FillHighlight(Graphics g, Rectangle area, int strength)
+        {
+            // LinearGradientBrush does not accept an empty rectangle.
+            if (strength == 0 || area.Width <= 0 || area.Height <= 0) return;
+            using (LinearGradientBrush brush = new LinearGradientBrush(area, Color.FromArgb(strength / 2, SystemColors.Highlight), Color.FromArgb(strength, SystemColors.Highlight), LinearGradientMode.Vertical))
+            {
+                // Keeps the end colour from wrapping round into the first row.
+                brush.WrapMode = WrapMode.TileFlipXY;
+                g.FillRectangle(brush, area);
+            }
         }
 
         /// <summary>
@@ -314,18 +392,15 @@
         /// </summary>
         private void DrawTextAndTriangle(Graphics g)
         {
-            switch (addressBarButtonState)
-            {
-                case AddressBarButtonState.None:
-                case AddressBarButtonState.RightButtonMove:
-                case AddressBarButtonState.LeftButtonMove:
-                    DefaultSettingForAllClasses.DrawText(g, ownerRectangle, Text, Font, ForeColor, ContentAlignment.MiddleCenter, RightToLeft == RightToLeft.Yes, false);
-                    GraphicsEx.FillTriangle(g, new SolidBrush(Color.Black), LeftBtnRectangleTriangle, GraphicsEx.TriangleStyle.Right);
-                    break;
-                case AddressBarButtonState.MouseDown:
-                    DefaultSettingForAllClasses.DrawText(g, new Rectangle(ownerRectangle.X + 1, ownerRectangle.Y + 1, ownerRectangle.Width, ownerRectangle.Height), Text, Font, ForeColor, ContentAlignment.MiddleCenter, RightToLeft == RightToLeft.Yes, false);
-                    GraphicsEx.FillTriangle(g, new SolidBrush(Color.Black), LeftBtnRectangleTriangleDown, GraphicsEx.TriangleStyle.Bottom);
-                    break;
+            bool isPressed = addressBarButtonState == AddressBarButtonState.MouseDown;
+            Rectangle textRectangle = ownerRectangle;
+            if (isPressed) textRectangle.Offset(1, 1);
+
+            DefaultSettingForAllClasses.DrawText(g, textRectangle, Text, Font, ForeColor, ContentAlignment.MiddleCenter, RightToLeft == RightToLeft.Yes, false);
+            using (SolidBrush brush = new SolidBrush(Color.Black))
+            {
+                if (isPressed) GraphicsEx.FillTriangle(g, brush, LeftBtnRectangleTriangleDown, GraphicsEx.TriangleStyle.Bottom);
+                else GraphicsEx.FillTriangle(g, brush, LeftBtnRectangleTriangle, GraphicsEx.TriangleStyle.Right);
             }
         }
         #endregion
@@ -333,7 +408,13 @@
         internal enum AddressBarButtonState
         {
             None,
+            /// <summary>
+            /// The pointer is over the text area, which lies on the left.
+            /// </summary>
             RightButtonMove,
+            /// <summary>
+            /// The pointer is over the arrow strip, which lies on the right.
+            /// </summary>
             LeftButtonMove,
             MouseDown
         }
